A helicopter flying its leg's route keeps its full cruise speed right up to a waypoint where the route tells it to land or hover. It then lifts off again at that same cruise speed. Every waypoint in the list carries one speed, so touchdowns and hover points on the route happen at full speed, and departures from them look just as abrupt. The helicopter should slow down on the segment into a route landing or hover point, and climb away from a route landing at that reduced speed. The traffic manager should be able to set that speed, and a sensible default should apply when it does not.

Right now SetFlightplanForHelicopter_Flight reads one number, the registration's database speed (or 0 when there is none). It gives that number to every AI_Waypoint it builds from the route: the plain fly-over points, the waypoint where WP_OnGround is true because the operation is LAND_IN_SECONDS or LAND_UNTIL_TIME, and the waypoint tagged HOVER_IN_SECONDS. The list stops at the first such stop. sendWaypoints passes WP_Speed_KTS through unchanged as the Speed of each DATA_WAYPOINT. Nothing in the file ever varies the speed along a route.

The cause is simple. The loop knows which waypoint is a stop, but it uses that knowledge only for WP_OnGround and for the waypointWithSpecialOperation bookkeeping, never for speed. Leaving a stop has the same gap. When the traffic manager resumes the route after the wait, it calls SetFlightplanForHelicopter_Flight with the stop's index; the test does exactly that with waypointIDWithSpecialOperation. The first waypoint after a landing then gets cruise speed as well.

I want two speeds in the route list. The waypoint where the helicopter lands or hovers gets a stop speed. In the AI waypoint model a waypoint's speed is the speed flown towards it, so this slows the whole final segment into the stop. When the call resumes from a landing, the first waypoint after it gets the same stop speed, so the lift-off segment is slow too. A hover is different: the helicopter is already airborne there, so leaving a hover stays at cruise. Every other waypoint keeps the cruise speed as it does today.

To know whether the call resumes from a landing, I read the stop state the previous call left behind, before the loop resets it. The call resumes from a landing when waypointWithSpecialOperation is still true, waypointIDWithSpecialOperation equals fromWaypointIndex, and WaypointOperation is one of the two landing operations. This matches how the helicopter is resumed today. A second way suggests itself: look up route.Waypoints[fromWaypointIndex] and check its operation. That would need a bounds check, because the first call of a leg probably passes an index that does not point at a stop the helicopter really waited at. It would also slow the first segment whenever the index happened to sit on a landing waypoint that was never flown as a stop. The remembered state only says "landing" when this helicopter really stopped there. One edge remains: a stale stop from the previous leg could match only if a new leg started from the very same index. That is unlikely, and the only effect would be one slow segment.

The stop speed is a small option. A new internal RouteStopSpeedKTS property lets the traffic manager set it in knots. When it is 0, which is the default, the speed comes from the cruise speed: 30 % of it, rounded, but never below 20 knots and never above the cruise speed itself. I keep the share and the floor as private constants next to WaypointReachedNM, so the numbers stand in one place with a comment. A value the manager sets is also capped at the cruise speed, because "slowing down" to a speed higher than cruise makes no sense. If there is no database speed, cruise is 0. In that case the derived stop speed stays 0, so such a helicopter behaves exactly as it does today. An explicit RouteStopSpeedKTS is still used as given, since there is no cruise speed to cap it against.

I considered adding an extra deceleration waypoint a little before each stop, placed between the previous point and the stop. That would make the slowdown shorter and more realistic. But it would change the number and IDs of the waypoints in the list, and other code probably relies on the last entry being the stop, because onLocationChange checks reached(this.Waypoints.Last()). It would also need interpolation of GeoPoint positions, which this file does not do anywhere. A slower final segment gets the visible effect without changing the list's shape.

The computation goes into a private getRouteStopSpeed(int cruiseSpeed) helper, so the loop only chooses between two precomputed values. The landing test appeared inline in the loop, and I now need it a second time for the resumed-from check. So I move it into a static isLandingOperation helper that both places use. The loop gains a stops flag (lands or hover), which also replaces the condition of the existing if that records the special operation. That condition means the same as before: lands or HOVER_IN_SECONDS.

Some examples with a cruise speed of 120 knots and the option unset. Suppose a route has waypoints 0 to 3, waypoint 2 is LAND_IN_SECONDS, and the call is Flight(0). Today it sends waypoint 1 at 120 and waypoint 2 at 120 with OnGround true. With the new code, waypoint 1 stays at 120 and waypoint 2 becomes round(36.0) = 36. After the wait the manager calls Flight(2). Today that sends waypoint 3 at 120. With the new code waypoint 3 goes out at 36, because the remembered stop is index 2 and it is a landing. A further waypoint 4 would be flown at 120 again.

Now take a cruise speed of 50. The share gives 15, the floor lifts it to 20, and 20 is still below 50, so the stop speed is 20. With the option set to 40 and cruise 120, the stop speed is 40. With the option set to 200, it is capped at 120. With a HOVER_IN_SECONDS stop at waypoint 2 instead of a landing, waypoint 2 is flown at 36. On resuming, waypoint 3 is back at 120, because WaypointOperation is not a landing.

Nothing else moves. WP_OnGround, waypointWaitTimeInSec, waypointIDWithSpecialOperation, the status set to FLYING_ENROUTE, and the point where the list ends all come out as today. onLocationChange still reacts only to the last waypoint being reached, so the status changes the traffic manager relies on are unchanged. The departure and approach lists come from the airport with their own waypoints, and this option does not touch them. The only thing a caller would notice is the speed of the segments into route stops and out of route landings. The new property, with default 0, is the one new name other code can use.

Comments need to follow. The class summary says the route is flown "landing or hovering where the route says", and now needs to mention the reduced speed around those stops. The doc comment on SetFlightplanForHelicopter_Flight should say which waypoints get the stop speed. The new constants, the property and the helpers each get a summary in the file's usual tone.

For tests, I would build a route with a landing at one index and check the Speed values the simulator stub receives. Checks on the first call: cruise on the fly-over waypoints and the derived stop speed on the landing waypoint. Checks on the resumed call with waypointIDWithSpecialOperation: the stop speed on its first waypoint only. A hover route should show the stop speed into the hover and cruise out of it. Separate cases should pin the 20-knot floor with a low cruise speed, the cap when RouteStopSpeedKTS is above cruise, and unchanged zeros when there is no database speed. The existing helicopter test, which asserts LANDING_WAYPOINT and then resumes from waypointIDWithSpecialOperation, should keep passing as it is.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// An AI helicopter outside ATC, flown by the waypoint lists it is handed: from its pad along
-    /// the airport's departure, along its leg's route (landing or hovering where the route says),
-    /// and along the approach to a free pad. The traffic manager starts each step; the helicopter
-    /// reports in HelicopterStatus when it has flown its list.
+    /// the airport's departure, along its leg's route (landing or hovering where the route says,
+    /// at a reduced speed into such a stop and out of a landing), and along the approach to a
+    /// free pad. The traffic manager starts each step; the helicopter reports in HelicopterStatus
+    /// when it has flown its list.
     /// </summary>
     internal class QUAVELIN_AIHelicopter : QUAVELIN_AISimObject_Aviation
     {
@@ -25,6 +26,18 @@
         /// </summary>
         private const double WaypointReachedNM = 0.5;
 
+        /// <summary>
+        /// Share of the cruise speed flown on the segment into a route waypoint where the helicopter
+        /// lands or hovers, and on the segment out of it after a landing, unless RouteStopSpeedKTS
+        /// is set.
+        /// </summary>
+        private const double RouteStopSpeedFactor = 0.3;
+
+        /// <summary>
+        /// The derived stop speed never drops below this many knots.
+        /// </summary>
+        private const int MinimumRouteStopSpeedKTS = 20;
+
         internal QUAVELIN_AIHelicopter(Registration registration) : base(registration)
         {
         }
@@ -43,6 +56,13 @@
         internal DateTime waypointTakeoffTime { get; set; }
 
         internal int waypointWaitTimeInSec { get; set; }
+
+        /// <summary>
+        /// Speed in knots for the segment into a route waypoint where the helicopter lands or hovers,
+        /// and for the segment out of it after a landing. 0 derives it from the cruise speed. It is
+        /// never flown faster than the cruise speed.
+        /// </summary>
+        internal int RouteStopSpeedKTS { get; set; }
 
         /// <summary>
         /// The departure flown from the pad at the last takeoff.
@@ -65,12 +85,20 @@
 
         /// <summary>
         /// Flies the current leg's route from the waypoint after fromWaypointIndex up to the first
-        /// waypoint where it lands or hovers, or to the route's end.
+        /// waypoint where it lands or hovers, or to the route's end. The waypoint where it lands or
+        /// hovers, and the first waypoint after a landing it resumes from, are flown at the stop
+        /// speed; all others at the cruise speed.
         /// </summary>
         internal void SetFlightplanForHelicopter_Flight(int fromWaypointIndex)
         {
             LANVORARouteFile route = this.CurrentLeg.Leg.LANVORARoute;
             int speed = this.Registration.DBEntry?.AviationDBEntry?.Speed ?? 0;
+            int stopSpeed = this.getRouteStopSpeed(speed);
+
+            // Still the stop of the previous list, if the helicopter resumes from it.
+            bool leavesLanding = this.waypointWithSpecialOperation
+                && this.waypointIDWithSpecialOperation == fromWaypointIndex
+                && isLandingOperation(this.WaypointOperation);
 
             this.Waypoints = new List<AI_Waypoint>();
             this.waypointWithSpecialOperation = false;
@@ -79,13 +107,15 @@
             {
                 LANVORARoute_Waypoint waypoint = route.Waypoints[i];
                 LANVORARoute_Waypoint_Operation operation = waypoint.WaypointOption.Operation;
-                bool lands = operation == LANVORARoute_Waypoint_Operation.LAND_IN_SECONDS || operation == LANVORARoute_Waypoint_Operation.LAND_UNTIL_TIME;
+                bool lands = isLandingOperation(operation);
+                bool stops = lands || operation == LANVORARoute_Waypoint_Operation.HOVER_IN_SECONDS;
+                bool liftsOff = leavesLanding && i == fromWaypointIndex + 1;
 
                 GeoPoint location = new GeoPoint(waypoint.Latitude, waypoint.Longitude);
                 location.setELEV(waypoint.Altitude);
-                this.Waypoints.Add(new AI_Waypoint { ID = waypoint.ID, GeoPoint = location, WP_Speed_KTS = speed, WP_OnGround = lands });
-
-                if (lands || operation == LANVORARoute_Waypoint_Operation.HOVER_IN_SECONDS)
+                this.Waypoints.Add(new AI_Waypoint { ID = waypoint.ID, GeoPoint = location, WP_Speed_KTS = stops || liftsOff ? stopSpeed : speed, WP_OnGround = lands });
+
+                if (stops)
                 {
                     this.waypointWithSpecialOperation = true;
                     this.WaypointOperation = operation;
@@ -153,5 +183,27 @@
                 Speed = n.WP_Speed_KTS
             }));
         }
+
+        /// <summary>
+        /// The speed for the segments into a route stop and out of a route landing: RouteStopSpeedKTS
+        /// when set, else a share of the cruise speed with a lower limit; never above a known cruise
+        /// speed. Without a cruise speed and without RouteStopSpeedKTS it stays 0.
+        /// </summary>
+        private int getRouteStopSpeed(int cruiseSpeed)
+        {
+            if (this.RouteStopSpeedKTS > 0)
+                return cruiseSpeed > 0 ? Math.Min(this.RouteStopSpeedKTS, cruiseSpeed) : this.RouteStopSpeedKTS;
+
+            if (cruiseSpeed <= 0)
+                return cruiseSpeed;
+
+            int stopSpeed = (int)Math.Round(cruiseSpeed * RouteStopSpeedFactor);
+            return Math.Min(cruiseSpeed, Math.Max(MinimumRouteStopSpeedKTS, stopSpeed));
+        }
+
+        private static bool isLandingOperation(LANVORARoute_Waypoint_Operation operation)
+        {
+            return operation == LANVORARoute_Waypoint_Operation.LAND_IN_SECONDS || operation == LANVORARoute_Waypoint_Operation.LAND_UNTIL_TIME;
+        }
     }
 }
